Theme rewards can promise something the player never actually gets. A single deal of cards can show the same unowned card back, card face or backdrop on more than one card. Separately, a themed card can be redeemed after the player already owns that theme, for example by buying it between the deal and the pick. In that case the player gets no new item, yet the "new" counter still goes up. Each themed card in a deal should be a distinct theme. A themed reward that is already owned when it is redeemed should pay its coin fallback, scaled like the deal's other coins. Callers should learn what was actually granted.

Today GetRandomReward picks a table entry by weight. For a themed entry it builds the candidate list from themes of the matching type that have a positive price and an owned count of zero. It picks one of those at random and stores the id in a clone's rewardValue. If the list is empty it uses the entry's coin fallback, which then goes through the coin scaling by times. CreateRandomRewards calls this once per card, with no memory between calls. Ownership only changes at redemption, so every call in the same deal sees the same candidate list.

So if a deal of four rolls the card back entry twice, both rolls draw from the same unowned card backs. With a single unowned card back left, both cards show that same theme. With a few left, the same theme can still come up twice. For the player this looks like a broken dealer, and it wastes a slot that could have held coins or a different theme.

The second gap is in RedeemChestReward. It trusts the reward it is given. For a themed type it sets the owned count of rewardValue to 1, adds one to the unseen_new_* counter, saves, and publishes the change event, whether or not the theme is already owned. The reward was picked at deal time, and the player can get the theme by other means before picking the card. When that happens the grant is a no-op on ownership, but the unseen badge counts an item that isn't new. The player gets nothing for the pick.

For the first gap I want the deal to remember which theme ids it has already handed out and hide them from later picks, as if they were owned. The obvious place is the candidate filter. I add a second GetRandomReward overload that takes a set of excluded theme ids. The existing three-parameter signature stays and forwards with null, so both call styles keep their current results and overload resolution stays unambiguous. The two-argument form (rewardCandidates, firstProbs) and the three-argument form with coinTimes still bind to the old signature, because the new one requires all four arguments. Inside, a theme only becomes a candidate when excludedThemeIds is null or doesn't contain its id. CreateRandomRewards keeps a HashSet of ids it has dealt and adds each themed pick's rewardValue to it.

I considered simply rerolling in CreateRandomRewards when a duplicate comes back. That changes the weight distribution in a way that is hard to reason about, and it can loop when every theme is taken. Filtering at the candidate step reuses the existing "out of stock" path, so an exhausted pool falls to the coin fallback, exactly like a pool that is empty because everything is owned. The weights of the table stay as listed, and only the meaning of "in stock" widens to include "not already on this deal".

For the second gap the natural answer is the fallback already attached to each themed entry. There is a catch. The fallback stored on the table entry is unscaled, and the scaling factor times is gone by redemption time. If I paid reward.fallback directly, a deal made with coinTimes 1.5 would pay 1000 for a stale card face instead of 1500. So when GetRandomReward picks a theme, I also give the clone a fallback that is already scaled by the same times. Reward.fallback has a private setter inside the nested class, and the enclosing class cannot assign it. So the scaling lives in a small method on Reward, ScaleFallback. It clones the current fallback, floors times times its value, and assigns the new object to fallback. It never edits the shared object, so the static table and its fallback entries keep their listed values. The Clone comment currently says callers change only rewardValue, and it has to be mended to mention the swapped fallback. ScaleFallback only acts on a coin fallback, and does nothing when fallback is null.

RedeemChestReward then checks, before anything else, whether a non-coin reward with a fallback names a theme whose owned count is already above zero. If so it logs and switches to the fallback. The stat upload still runs first among the effects, now with the statTab of what is actually granted. In the table the fallback carries the same tab as its themed entry, so the tab sent doesn't change for the built-in rewards. A themed reward without a fallback keeps today's behaviour, because there is nothing better to give.

Callers need to know when the grant was swapped. I change RedeemChestReward from void to returning the granted Reward. Every existing call uses it as a statement, so they still compile and behave as before. DialogGameResultController checks reward.rewardType == Backdrop right after redeeming, probably to apply or announce the new backdrop. With the swap it may still see Backdrop for a theme the player already owns. That is harmless, but it probably should switch to the returned value, which has to be checked in that caller.

Now some concrete cases. Take a deal of four with coinTimes 1, where exactly one card back is unowned and the rolls land on the card back entry for cards two and three. Today both cards show that card back. With the new lines, card two gets it and its id goes into the dealt set. Card three finds no candidates, logs the no-stock line, and falls to its fallback of 500 coins, floored at 500 since times is 1. With coinTimes 1.5 the same card three shows 750.

For redemption, take a card face card dealt with times 0.3. Its clone now carries a fallback of FloorToInt(0.3 × 1000) = 300. If the player buys that card face before picking, today the redeem sets the owned count to 1 again, bumps unseen_new_cardface_count, and publishes unseen_cardface_change for nothing. With the new lines it grants 300 coins through GainCoins, and the returned reward is the coin one.

There are some edge cases. Theme ids are probably unique across types, since OwnedItems is keyed by id alone, so one set for all types is enough. If that assumption is wrong, the only effect is a slightly smaller candidate pool, never a wrong grant. Rewards from DialogDailyReward go through the old overload with null exclusions, so their themed picks behave as before, apart from carrying a fallback scaled by 1, which has the same value. Its checks on rewardValue == 1500 read coin values that are produced exactly as today. InitRandomState reseeding is untouched, and so is the weighted roll itself, but a pool emptied only by exclusions skips the theme draw's Random.Range call, so the same seed can give different entry indices for later cards. The difference is which entry, theme or coin value a later card in the deal ends up with.

The file header describes what the static side does, and it becomes incomplete. I extend it to mention that a deal never repeats a theme, that fallbacks are scaled, and that redemption pays the fallback for an already-owned theme. The candidate comment in GetRandomReward also gains the exclusion condition, and the redeem comment about the upload order now says the upload uses the granted reward's tab.

A test should pin down several things. A deal against a theme store with one unowned item of a type and weights forcing that type must yield that id at most once, with coins for the rest. Coins from an exhausted pool must be scaled by coinTimes. A themed reward's fallback must be scaled while the table entry's fallback keeps its listed value. RedeemChestReward on an already-owned theme must call GainCoins with the scaled fallback, leave the unseen counter alone, and return the coin reward. Redeeming an unowned theme must still return the reward itself and bump the counter by one.

@@ -1,7 +1,9 @@
 /*
  * Drives one reward card and holds the reward tables. The static side picks a reward by weight and
- * swaps a themed reward for a random unowned priced theme or for its coin fallback. It also scales
- * coins and redeems a reward into coins, owned items and saved counters. The instance side, once
+ * swaps a themed reward for a random unowned priced theme or for its coin fallback; within one deal
+ * no theme is offered twice. It also scales coins, including a picked theme's coin fallback, and
+ * redeems a reward into coins, owned items and saved counters, paying the fallback instead when the
+ * theme is already owned by redemption time. The instance side, once
  * Init is called, renders the front for its reward. Each frame it shows the front or back from
  * which way the card faces relative to the main camera, so rotating the card is what reveals it.
  */
@@ -36,9 +38,24 @@
 
               public object Clone()
               {
-                     // Shallow copy: the clone shares the original's fallback object, and callers
-                     // change only rewardValue on the clone.
+                     // Shallow copy: the clone shares the original's fallback object. Callers change
+                     // only rewardValue on the clone, and ScaleFallback swaps in a new fallback
+                     // object rather than editing the shared one.
                      return MemberwiseClone();
+              }
+
+              /// <summary>
+              /// Replaces a coin fallback with a scaled copy, floored like other coin rewards, so a
+              /// themed reward that is paid out as coins later still matches the deal's scaling.
+              /// </summary>
+              public void ScaleFallback(float times)
+              {
+                     if (fallback != null && fallback.rewardType == RewardType.Coins)
+                     {
+                            Reward scaled = fallback.Clone() as Reward;
+                            scaled.rewardValue = Mathf.FloorToInt(times * scaled.rewardValue);
+                            fallback = scaled;
+                     }
               }
        }
 
@@ -142,6 +159,15 @@
        }
 
        public static Reward GetRandomReward(Reward[] rewards, int[] probs, float times = 1)
+       {
+              return GetRandomReward(rewards, probs, times, null);
+       }
+
+       /// <summary>
+       /// Same as above, but theme ids in excludedThemeIds are treated as owned and never offered.
+       /// CreateRandomRewards passes the ids it has already dealt so one deal never repeats a theme.
+       /// </summary>
+       public static Reward GetRandomReward(Reward[] rewards, int[] probs, float times, ICollection<int> excludedThemeIds)
        {
               int sum = 0;
               for (int i = 0; i < probs.Length; ++i)
@@ -168,13 +194,14 @@
               Reward reward = rewards[resultIdx];
               if (reward.rewardType != RewardType.Coins)
               {    // if the stuff is out of stock, then fallback to coins
-                     // Candidates are themes of the matching type with a positive price and an
-                     // owned count of zero.
+                     // Candidates are themes of the matching type with a positive price, an owned
+                     // count of zero and, when excludedThemeIds is given, an id not in it.
                      List<ThemeBean> themeBeans = ThemeStore.Instance.GetResourceData(RewardType2ThemeConfigType(reward.rewardType)).allList;
                      List<int> buyableThemeIds = new List<int>();
                      for(int i = 0; i < themeBeans.Count; ++i)
                      {
-                            if (themeBeans[i].price > 0 && OwnedItems.GetInstance().GetOwnedCount(themeBeans[i].id) == 0)
+                            if (themeBeans[i].price > 0 && OwnedItems.GetInstance().GetOwnedCount(themeBeans[i].id) == 0
+                                   && (excludedThemeIds == null || !excludedThemeIds.Contains(themeBeans[i].id)))
                             {
                                    buyableThemeIds.Add(themeBeans[i].id);
                             }
@@ -185,6 +212,9 @@
                             // Cloned so the static table entry keeps its listed rewardValue.
                             reward = reward.Clone() as Reward;
                             reward.rewardValue = rand;
+                            // The coin fallback is scaled now, while times is known, so redeeming
+                            // an already-owned theme later pays what this deal would have paid.
+                            reward.ScaleFallback(times);
                             UnityEngine.Debug.Log("Reward Card type " + reward.rewardType + " id = " + reward.rewardValue);
                      }
                      else
@@ -208,9 +238,21 @@
               return reward;
        }
 
-       public static void RedeemChestReward(Reward reward)
-       {
-              // The stat upload runs first for every type, using the reward's statTab.
+       /// <summary>
+       /// Grants the reward and returns what was actually granted. A themed reward whose theme is
+       /// already owned by now (bought or won after the deal) grants its coin fallback instead.
+       /// </summary>
+       public static Reward RedeemChestReward(Reward reward)
+       {
+              if (reward.rewardType != RewardType.Coins && reward.fallback != null
+                     && OwnedItems.GetInstance().GetOwnedCount(reward.rewardValue) > 0)
+              {
+                     print("RedeemReward type " + reward.rewardType + " id = " + reward.rewardValue + " already owned, fallback to coins");
+                     reward = reward.fallback;
+              }
+
+              // The stat upload runs first for every type, using the statTab of the reward
+              // actually granted.
               AppUtils.Upload101WithTab("solitaire_reward", string.Empty, reward.statTab);
 
               switch (reward.rewardType)
@@ -256,6 +298,7 @@
                             }
                             break;
               }
+              return reward;
        }
 
        /// <summary>
@@ -269,9 +312,17 @@
               // rewards.
               InitRandomState();
               Reward[] rewardsToShow = new Reward[count];
+              // Themes already dealt are excluded from later cards, so a deal never shows one theme
+              // twice; once a type runs out this way, its cards fall back to coins.
+              HashSet<int> dealtThemeIds = new HashSet<int>();
               for (int i = 0; i < rewardsToShow.Length; ++i)
               {
-                     rewardsToShow[i] = GetRandomReward(rewards, probabilityRewardOfType, coinTimes);
+                     Reward picked = GetRandomReward(rewards, probabilityRewardOfType, coinTimes, dealtThemeIds);
+                     if (picked.rewardType != RewardType.Coins)
+                     {
+                            dealtThemeIds.Add(picked.rewardValue);
+                     }
+                     rewardsToShow[i] = picked;
               }
               return rewardsToShow;
        }
